The statistics only tell how many discs went bad, not which ones. An operator who copied a batch must search for the failed media by hand. Make the medium numbers of the discs currently counted as bad available from the statistics, in a predictable order, leaving the existing totals unchanged.

Each status report, except a no-disc load report for a medium that already has a record, ends up in a record keyed by the medium number, and the disc is marked bad when the reported status is a failure state. The bad disc getter then walks those records and increments numberOfBadDiscs, so the only thing that comes out is a count. The medium number is at hand as the key, but it is lost on the way. If media 1, 2 and 3 have reported and 1 and 3 are marked bad, a caller gets 2 today and has no way to learn that it is 1 and 3. With the new BadMediaNumbers getter the count is still 2, and the caller can also read an array holding 1 and 3.

I build the list from the same IsDiscBad flag that drives the count, so both follow the same rule. Keeping a separate collection of bad numbers would mean maintaining it on every report and on every reset, and it could drift from the records. Walking the records on demand is how the neighbouring getter already works. The order of a dictionary is not something to promise, so I sort ascending. I return a fresh array, so a caller can keep it while later reports arrive.

The walk has to hold the instance lock, as the sums do, because an update during enumeration would break it. Sorting and copying only touch a local list and can happen outside the lock. The count and the list are still two separate reads, so a report arriving between them can make them differ; a caller wanting both should take the array and use its length. The header comment says that the public getters add records up, which is no longer true of all of them, so it needs adjusting.

DiscReader tests NumberOfBadDiscs and exposes the object as IStatistics. I leave that interface alone, so the numbers are available on the Statistics class itself, and putting them on the interface is a separate decision. A test should pin an empty array when nothing is bad, ascending order when medium 3 fails before medium 1, and a number disappearing once that medium's latest report is no longer a failure.

@@ -2,8 +2,9 @@
  * Keeps copy results per medium and sums them on demand. Each status report goes to UpdateStatus,
  * which stores its counters in a record keyed by the medium number. Those values replace any
  * earlier ones for that medium, and the disc is marked bad when the reported status is a failure
- * state. The public getters walk all records and add them up. UpdateStatus and the summing getters
- * lock the Statistics instance, so a sum never interleaves with an update. Reset empties the
+ * state. The public getters walk all records and add them up, except that BadMediaNumbers lists
+ * which media are marked bad. UpdateStatus and the getters that walk the records lock the
+ * Statistics instance, so a sum or list never interleaves with an update. Reset empties the
  * records.
  */
 using System.Collections.Generic;
@@ -252,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Medium numbers of the discs marked bad, in ascending order, as a new array per call.
+        /// </summary>
+        public uint[] BadMediaNumbers
+        {
+            get
+            {
+                List<uint> badMediaNumbers = new List<uint>();
+                lock (this)
+                foreach (KeyValuePair<uint, MediumValues> entry in statistics)
+                {
+                    if (entry.Value.IsDiscBad)
+                    {
+                        badMediaNumbers.Add(entry.Key);
+                    }
+                }
+                badMediaNumbers.Sort();
+                return badMediaNumbers.ToArray();
+            }
+        }
+
         public int TotalNumberOfTracks
         {
             get
